The object and data type permission readers always ask for sys.database_permissions, whatever server version they are given. That view first appears in SQL Server 2005, so on an older server the query fails and no permissions load.

Both readers should work on those servers too. Object permissions should load there with the same result columns as today, and column-level grants should appear as column permissions, never as permissions on the whole object. Types carry no permissions of their own on such servers, so that reader should return no rows. Results on SQL Server 2005 and later must not change.

Both permission readers receive a serverVersion in GetQuery and ignore it. ObjectPermissionInfo returns a query over sys.database_permissions with class 1, and DataTypePermissionInfo returns one over the same view with class 6. That view, along with sys.objects, sys.schemas and sys.types, arrives with SQL Server 2005, whose major version is 9. Anything older answers with an invalid object name before a single row is read.

The file already takes older servers seriously elsewhere: its header says that PrincipalExtendedPropertyInfo chooses between a catalog-view query and a sysproperties query. The permission readers are therefore the odd ones out. Whether the program registers them for older servers today still has to be checked, but as they stand they cannot work there.

The choice belongs in GetQuery, since that is where the version arrives. PrincipalExtendedPropertyInfo is built on a different base class from these two, so I prefer not to lean on whatever check it inherits. The string parameter is enough: the part before the first dot is the major version. The rule sits in one small static class, because two copies of a version threshold tend to drift apart.

An empty version, or one whose leading part is not a number, has to mean something. I let it select the catalog-view query, because that is what every caller gets now. The only input that changes its outcome is a version that clearly parses to a major number below 9. With "10.50.1600" the present code returns the sys.database_permissions text, and it still does afterwards. With "08.00.2039" the present code returns that same text and the server rejects it; afterwards the major number is 8 and the system table query is returned.

For objects, the older source is dbo.sysprotects, joined to sysobjects, sysusers and syscolumns. The row handling in elW reads its fields by column name, and base.elW probably does the same for the shared ones. So the cleanest contract is that the older query yields exactly the same eight column names. No C# row handling then has to know which server it is talking to, and only SQL differs between the two paths.

sysprotects stores numbers where the catalog view stores letters and words. Protect type 204 is a grant with grant option, 205 a plain grant and 206 a deny, so they become W, G and D, the codes the view uses for state. The six actions that apply to objects, 26, 193, 195, 196, 197 and 224, become REFERENCES, SELECT, INSERT, DELETE, UPDATE and EXECUTE. Statement permissions such as CREATE TABLE live in the same table with an id of 0, so the filter on id and action keeps them out of an object reader.

Columns are the hard part. The catalog view gives one row per column through minor_id, while sysprotects packs all the columns of a grant into a bitmap. Bit 0 stands for the whole object and bit n for the column with colid n. When bit 0 is set together with others, the meaning flips and the other bits name the exceptions. I expand the bitmap in the join to syscolumns, so that each column becomes a row of its own, which is the shape GetTargetColumn already expects.

Take a grant with the bitmap 0x0A, which is bits 1 and 3. For column 1 the test is 10 & 2, giving 2, so the column joins; for column 2 it is 10 & 4, giving 0; for column 3 it is 10 & 8, giving 8. Two rows come out, for columns 1 and 3. With 0x05 bit 0 is set, so the byte is inverted to 250: column 1 gives 2 and column 3 gives 8, while column 2 gives 0 and is left out. Column 9 lies past the end of that one-byte map, reads as 0, inverts to 255 and is kept, which is right for a column that is not an exception.

The plain whole-object case is 0x01 or NULL. The derived table turns both into a NULL column_map, and does the same for actions that never take columns. No column joins, column_name is null, and GetTargetColumn returns null as it does for a minor_id of 0 today. The all-except case does lose something: it is written out as the columns that exist now, so the implied grant on columns created later is not expressed. The model has a single target column per permission, so I accept that and say so in a comment.

One trap follows from using a left join. If a bitmap names only columns that no longer match, the join finds nothing, and the row would look exactly like a permission on the whole object. That would report a broader right than anyone granted. The WHERE clause therefore keeps a row only when column_map is null or a column was actually found.

System objects need attention too. On older servers the system tables sit in sysobjects with ordinary positive ids and grants to public, so an id filter alone would flood the result with them. I exclude whatever OBJECTPROPERTY reports as IsMSShipped. For the type code I take xtype and not the older type column, because xtype uses the same two-character codes as sys.objects.type, and xi.D1 can be fed from either query.

Schemas do not exist separately from users before 2005; an object belongs to an owner, and the owner's name is the first part of the qualified name. So target_schema carries the owner name there, and GetSchemaObject builds its reference from it unchanged. How the rest of the model names owners on those servers probably matches this, but it is worth checking against the schema reader.

Data types are simpler. Before 2005 there is no way to grant on a type, so the correct answer is an empty result. I return a SELECT with the same six column names and a condition that is never true. An empty query string would be shorter, but it would push a special case onto whatever executes the text, while an empty rowset passes through the ordinary path.

Tests should pin the version rule first: "08.00.2039" selects the system tables, while "9.00.1399", "10.50.1600", an empty string and null select the catalog views, with the text of both existing queries unchanged. Against an older server, a table with a whole-object grant, a grant on two columns, a deny, and a grant with one column revoked covers every bitmap branch. The type reader should yield no rows there and raise no error.

@@ -2,7 +2,10 @@
  * Loads SQL Server permission and principal extended-property metadata into models.
  * ObjectPermissionInfo and DataTypePermissionInfo each query sys.database_permissions for one
  * permission class, let base.elW fill the shared permission fields, and then attach a schema
- * parent to the target reference. PrincipalExtendedPropertyInfo chooses between a catalog-view
+ * parent to the target reference. On servers older than SQL Server 2005, which lack that view,
+ * PermissionCatalog sends them to a second query with the same result columns: object permissions
+ * then come from dbo.sysprotects, and data type permissions are an empty result.
+ * PrincipalExtendedPropertyInfo chooses between a catalog-view
  * query and a sysproperties query, and in Read matches each row's principal against user and role
  * collections. Those collections are loaded in BeforeFetch, so BeforeFetch must run before Read,
  * and a row whose principal is not found adds no model.
@@ -16,6 +19,38 @@
 
 namespace vA
 {
+    /// <summary>
+    /// Tells the permission readers which kind of permission metadata a server offers.
+    /// </summary>
+    internal static class PermissionCatalog
+    {
+        /// <summary>
+        /// Major version of SQL Server 2005, the first one with sys.database_permissions.
+        /// </summary>
+        private const int FirstCatalogViewVersion = 9;
+
+        /// <summary>
+        /// Checks whether the server has the sys.database_permissions catalog view.
+        /// </summary>
+        /// <param name="serverVersion">Server version, with the major number before the first dot.</param>
+        /// <returns>
+        /// False only for a version that is known to be too old. An empty or unreadable version
+        /// counts as a server with catalog views.
+        /// </returns>
+        public static bool HasCatalogViews(string serverVersion)
+        {
+            if (string.IsNullOrEmpty(serverVersion))
+                return true;
+
+            // A leading zero, as in "08.00.2039", does not disturb the parsing.
+            int majorVersion;
+            if (!int.TryParse(serverVersion.Split('.')[0], out majorVersion))
+                return true;
+
+            return majorVersion >= FirstCatalogViewVersion;
+        }
+    }
+
     internal class ObjectPermissionInfo : eAR
     {
         public ObjectPermissionInfo()
@@ -26,9 +61,12 @@
         /// <summary>
         /// Return sql for get object data.
         /// </summary>
-        /// <param name="serverVersion">Serverversoin</param>
+        /// <param name="serverVersion">Server version, selects the catalog view or system table query.</param>
         public override string GetQuery(string serverVersion)
         {
+            if (!PermissionCatalog.HasCatalogViews(serverVersion))
+                return GetSystemTableQuery();
+
             // Class 1 covers objects and their columns. The column join uses minor_id, so a
             // permission on a whole object gives a null column_name, and the grantor join can
             // leave owner_name null. Rows come sorted by grantee name.
@@ -51,6 +89,73 @@
 ORDER BY sp.name";
         }
 
+        /// <summary>
+        /// Returns the object permission query for servers without catalog views. Its result
+        /// columns have the same names and codes as those of the catalog view query.
+        /// </summary>
+        private static string GetSystemTableQuery()
+        {
+            // sysprotects keeps the columns of one permission in a bitmap. Bit 0 stands for the
+            // whole object and bit N for the column with colid N. If bit 0 is set together with
+            // other bits, those bits name the columns that are left out.
+            //
+            // column_map is null for a permission on the whole object, so no column is joined and
+            // column_name is null. Otherwise the join gives one row per column. An "all except"
+            // bitmap is written out as the columns that exist now.
+            //
+            // The last condition drops a bitmap that matches no existing column. Without it such a
+            // row would look like a permission on the whole object.
+            //
+            // System tables are ordinary rows of sysobjects here, hence the IsMSShipped check.
+            return @"SELECT
+  CASE p.protecttype
+    WHEN 204 THEN 'W'
+    WHEN 205 THEN 'G'
+    WHEN 206 THEN 'D'
+  END AS state,
+  CASE p.action
+    WHEN 26 THEN 'REFERENCES'
+    WHEN 193 THEN 'SELECT'
+    WHEN 195 THEN 'INSERT'
+    WHEN 196 THEN 'DELETE'
+    WHEN 197 THEN 'UPDATE'
+    WHEN 224 THEN 'EXECUTE'
+  END AS permission_name,
+  s.name AS target_schema,
+  o.name AS target_name,
+  o.xtype AS target_type,
+  c.name AS column_name,
+  sp.name AS grantee,
+  ssp.name AS owner_name
+FROM (
+  SELECT
+    id,
+    uid,
+    grantor,
+    action,
+    protecttype,
+    CASE WHEN action IN (26, 193, 197) AND columns <> 0x01 THEN columns END AS column_map
+  FROM dbo.sysprotects WITH (NOLOCK)
+  WHERE id > 0
+    AND action IN (26, 193, 195, 196, 197, 224)
+    AND protecttype IN (204, 205, 206)
+) AS p
+INNER JOIN dbo.sysusers sp WITH (NOLOCK) ON sp.uid = p.uid
+INNER JOIN dbo.sysobjects o WITH (NOLOCK) ON o.id = p.id
+INNER JOIN dbo.sysusers s WITH (NOLOCK) ON s.uid = o.uid
+LEFT JOIN dbo.syscolumns c WITH (NOLOCK) ON c.id = p.id
+  AND c.number = 0
+  AND (CASE
+         WHEN CONVERT(tinyint, SUBSTRING(p.column_map, 1, 1)) & 1 = 0
+           THEN CONVERT(tinyint, SUBSTRING(p.column_map, c.colid / 8 + 1, 1))
+         ELSE ~CONVERT(tinyint, SUBSTRING(p.column_map, c.colid / 8 + 1, 1))
+       END & POWER(2, c.colid % 8)) <> 0
+LEFT JOIN dbo.sysusers ssp WITH (NOLOCK) ON ssp.uid = p.grantor
+WHERE OBJECTPROPERTY(o.id, 'IsMSShipped') = 0
+  AND (p.column_map IS NULL OR c.name IS NOT NULL)
+ORDER BY sp.name";
+        }
+
         protected override void elW(IDataReader reader, SqlPermissionModel data)
         {
             // The base call runs first, so the shared permission fields are filled before Target
@@ -62,6 +167,8 @@
             // found it sets the target type to TableSource, but a recognized target_type code then
             // overwrites that.
             data.TargetColumn = GetTargetColumn(target, reader);
+            // sys.objects.type and sysobjects.xtype share their codes, so one mapping serves both
+            // queries.
             var type = xi.D1(reader.GetString(reader.GetOrdinal("target_type")), false);
 
             // An unrecognized type code leaves the target type as it was, which is TableSource for
@@ -74,7 +181,8 @@
 
         /// <summary>
         /// Builds a schema reference from target_schema only, so the object is tied to its schema
-        /// by name.
+        /// by name. On servers without catalog views target_schema holds the name of the object's
+        /// owner, which takes the place of the schema there.
         /// </summary>
         private IDbObjectReference GetSchemaObject(IDataReader reader)
         {
@@ -88,7 +196,8 @@
         private IDbObjectReference GetTargetColumn(IDbObjectReference parentReference, IDataReader reader)
         {
             // A null or empty column name means the permission applies to the whole object, so
-            // null is returned and the parent type is left unchanged.
+            // null is returned and the parent type is left unchanged. Both queries give one row
+            // per column for column permissions.
             var columnName = reader.GetString(reader.GetOrdinal("column_name"));
             if (string.IsNullOrEmpty(columnName))
                 return null;
@@ -113,9 +222,12 @@
         /// <summary>
         /// Return sql for get object data.
         /// </summary>
-        /// <param name="serverVersion">Serverversoin</param>
+        /// <param name="serverVersion">Server version, selects the catalog view or the empty query.</param>
         public override string GetQuery(string serverVersion)
         {
+            if (!PermissionCatalog.HasCatalogViews(serverVersion))
+                return GetEmptyQuery();
+
             // Class 6 rows are permissions on types, joined to sys.types by user_type_id.
             // SCHEMA_NAME supplies the type's schema.
             return @"SELECT
@@ -131,6 +243,23 @@
 LEFT JOIN sys.database_principals ssp WITH (NOLOCK) ON ssp.principal_id = p.grantor_principal_id
 WHERE p.major_id > 0
 ORDER BY sp.name";
+        }
+
+        /// <summary>
+        /// Returns a query without rows for servers without catalog views.
+        /// </summary>
+        private static string GetEmptyQuery()
+        {
+            // Permissions on types cannot be granted before SQL Server 2005, so there is nothing
+            // to load. The result columns still match those of the catalog view query.
+            return @"SELECT
+  CONVERT(char(1), NULL) AS state,
+  CONVERT(nvarchar(128), NULL) AS permission_name,
+  CONVERT(nvarchar(128), NULL) AS schema_name,
+  CONVERT(nvarchar(128), NULL) AS target_name,
+  CONVERT(nvarchar(128), NULL) AS grantee,
+  CONVERT(nvarchar(128), NULL) AS owner_name
+WHERE 1 = 0";
         }
 
         protected override void elW(IDataReader reader, SqlPermissionModel data)
